The backdrop's day/night cycle always starts at a random point, and a gameplay restart leaves the cycle running where it was. That makes it impossible to set a background up for a fixed time of day, for a dusk-only level, a consistent screenshot or a repeatable playtest. It also means a restarted run never gets a fresh time of day. We want an inspector choice between a random start and a chosen starting point in the cycle. We also want an optional setting that restarts the cycle when the game restarts. Existing scenes must behave exactly as they do now unless they opt in.

Today `Start` sorts the sprites and then, in two lines, plays the "Cycle" state at `UnityEngine.Random.Range(0f, 1f)` and sets `mainAnimator.speed = cycleSpeed`. The random start is hard-wired; nothing on the component lets a designer pick where the cycle begins. `OnGameEvent` handles `GameplayState.restart` only by calling `Restart()` on each background tile, so the animator keeps running from wherever it was. Everything that depends on time of day comes from the animator's normalized time: the sun/moon rotation in `Update`, and probably the light and particle components that call `GetNormalizedTime`. So the missing control is really about the starting point of that one animation.

I want a single place that knows how to start the cycle, and then two callers for it. A small private `StartCycle` method plays "Cycle" either at a random normalized time or at a configured one, then applies `cycleSpeed`. `Start` calls it in place of its current two lines. The restart branch calls it only when a new `restartCycleOnRestart` flag is set. Writing the choice twice, once in `Start` and once in the restart case, would invite the two copies to drift apart. It would also duplicate the speed assignment.

The new serialized fields sit next to `cycleSpeed`. `randomStartTime` defaults to true and `startNormalizedTime` defaults to 0, so existing scenes keep their random start. `restartCycleOnRestart` defaults to false, so restarts keep today's behaviour unless a scene opts in. I considered a single float where a negative value means random. That is less obvious in the inspector than a checkbox, and I reject it for that reason. I also keep the existing comment about each run getting a different time of day, moving it into the new method and widening it to cover the fixed case.

`[Range(0f, 1f)]` only restricts the inspector slider. A script could still assign 1.5, so the method clamps with `Mathf.Clamp01` before calling `Play`. The value 1 is allowed. Playing at 1 makes `GetNormalizedTime` return exactly 1, because its check is `> 1`. That gives a rotation of -360 degrees, the same orientation as 0, so nothing odd appears on screen.

Here is an example. With defaults, `Start` plays "Cycle" at some random value in [0, 1], exactly as now. With `randomStartTime` off and `startNormalizedTime` at 0.25, it plays at 0.25. On the first `Update`, `GetNormalizedTime` returns about 0.25 and `sunMoonRoot` is rotated to -90 degrees. If `restartCycleOnRestart` is on and a restart arrives later at normalized time 0.8, the tiles restart as before and the cycle jumps back to 0.25. With random start enabled, it re-rolls a new random point instead. With the flag off, the cycle stays at 0.8 and continues, which is today's behaviour.

There are a few edge cases. `OnGameEvent` already returns early for destroyed or inactive backgrounds, so an inactive backdrop will not touch its animator on restart. That is correct, since `Play` on an inactive animator would not do anything useful anyway. Calling `StartCycle` on restart also reapplies `cycleSpeed`. If some other code had frozen the animator by setting its speed to 0, an opted-in restart would unfreeze it. The scenery tests set speed to 0 and drive the time directly. They never enable the new flag, so they are unaffected. The order within the restart case stays the same: tiles first, then the cycle.

Nothing else in the file needs to change. `CacheBackground` does not touch the animator, and `GetNormalizedTime` already handles whatever start value is chosen. The callers that read `mainAnimator`, `blendColor` and `sunMoonRoot`, and the ones that call `GetNormalizedTime`, see the same members as before.

A test should pin down three things. First, with `randomStartTime` false and `startNormalizedTime` at 0.25, `GetNormalizedTime` is close to 0.25 right after start, and the sun/moon rotation matches -90 degrees. Second, an out-of-range value such as 1.5 ends up at 1. Third, sending a restart event with the flag off leaves the normalized time alone, while with it on the time returns to the configured start.

@@ -40,6 +40,17 @@
     public SpriteRenderer[] sprites;
     public ColoredSprite[] coloredSprites;
     public float cycleSpeed = 1f;
+    /// <summary>
+    /// When true, the cycle starts at a random normalized time; otherwise it starts at
+    /// startNormalizedTime, so every run begins at the same time of day.
+    /// </summary>
+    public bool randomStartTime = true;
+    [Range(0f, 1f)]
+    public float startNormalizedTime = 0f;
+    /// <summary>
+    /// When true, a gameplay restart also restarts the cycle from its starting time.
+    /// </summary>
+    public bool restartCycleOnRestart = false;
     private Color unchangedColor = Color.white;
     private BloomOptimized bloom;
     private float dayLengthInSeconds;
@@ -59,9 +70,7 @@
         {
             sprites[i].sortingOrder = i + 10;
         }
-        // Starting at a random normalized time gives each run a different time of day.
-        mainAnimator.Play("Cycle", 0, UnityEngine.Random.Range(0f, 1f));
-        mainAnimator.speed = cycleSpeed;
+        StartCycle();
     }
 
     void Update () 
@@ -100,6 +109,18 @@
         return normalizedTime;
     }
 
+    /// <summary>
+    /// Plays the "Cycle" state from the configured starting point at cycleSpeed.
+    /// </summary>
+    private void StartCycle()
+    {
+        // Starting at a random normalized time gives each run a different time of day; a fixed
+        // start gives every run the same one. Range only limits the inspector, so clamp here too.
+        var startTime = randomStartTime ? UnityEngine.Random.Range(0f, 1f) : Mathf.Clamp01(startNormalizedTime);
+        mainAnimator.Play("Cycle", 0, startTime);
+        mainAnimator.speed = cycleSpeed;
+    }
+
     private void OnGameEvent(GameplayState state)
     {
         // Unity's null check catches a destroyed component whose listener is still registered;
@@ -114,6 +135,11 @@
                 for (int i = 0; i < backgroundTiles.Length; i++)
                 {
                     backgroundTiles[i].Restart();
+                }
+                // Opted-in backgrounds also begin the day again from the starting time.
+                if (restartCycleOnRestart)
+                {
+                    StartCycle();
                 }
                 break;
         }
